The refused-connection test for SocketClient stops once the client says it may try again, and never makes a second attempt. A client that cannot actually reconnect would still pass. The test should also prove that a retry succeeds once the port accepts connections.

The test waits for CanTryConnect, then asserts that ClientConnectState is CONNECT_STATE_CAN_RECONNECT and that IsConnected is false. Those checks only cover what the client reports about itself. Nothing calls TryConnect after the refusal, so stale state left over from the failed attempt, such as a dead socket, would go unnoticed even though retrying is the whole point of that state.

I extend this test instead of writing a separate one, because the client is already in the exact state a retry has to start from. A new TcpListener on the same port gives the same client a server to reach, whereas a fresh SocketClient would prove nothing about recovery. I call ResetServerAddressStatus before the second TryConnect, because the client probably remembers addresses that failed. Whether a retry also works without that call still has to be checked, so the test does not claim it.

AcceptSocket blocks without a limit, and a client that never dials would hang the run. Waiting on Pending first keeps the ten-second limit that the header comment describes for WaitFor. ClientConnectState may be updated at a slightly different moment from IsConnected, so I poll for both. The listener is stopped in a finally block, so a failed wait does not leave the port open. Another process could take the port before it is reopened; that risk is small, and Start would then throw instead of letting the test pass wrongly. The header comment also has to mention the retry.

Take port "50123". At present the test ends with CONNECT_STATE_CAN_RECONNECT and IsConnected false. With the retry, the listener opens on 50123, Pending becomes true, and the test ends with IsConnected true and CONNECT_STATE_CONNECTED. A client whose second TryConnect silently does nothing passes today; with the retry in place, it fails at the wait on Pending after ten seconds.

@@ -2,7 +2,8 @@
  * Tests SocketClient over a real loopback TCP connection. The first test sends a Thrift message
  * and decodes its frame on the server side, then queues a framed reply and checks how the client
  * reports the server closing the connection. The second test checks that a refused connect leaves
- * the client free to try again. WaitFor polls every 10 ms for up to ten seconds and then asserts
+ * the client free to try again, and that a second attempt succeeds once the port is open.
+ * WaitFor polls every 10 ms for up to ten seconds and then asserts
  * the condition, so a timeout fails the test instead of hanging it.
  */
 using System;
@@ -107,5 +108,24 @@
 
         Assert.Equal(EClientConnectState.CONNECT_STATE_CAN_RECONNECT, client.ClientConnectState);
         Assert.False(client.IsConnected());
+
+        // The same port is opened again, so the second attempt has a server to reach.
+        TcpListener reopened = new TcpListener(IPAddress.Loopback, int.Parse(port));
+        reopened.Start();
+        try
+        {
+            client.ResetServerAddressStatus();
+            client.TryConnect();
+            // AcceptSocket blocks without a limit, so it is called only once a connection waits.
+            WaitFor(reopened.Pending);
+            Socket server = reopened.AcceptSocket();
+            WaitFor(client.IsConnected);
+            WaitFor(() => client.ClientConnectState == EClientConnectState.CONNECT_STATE_CONNECTED);
+            server.Close();
+        }
+        finally
+        {
+            reopened.Stop();
+        }
     }
 }
